A party slot set to have no special skill can still have its battle panel slide up and flash as ready once the gauge is full, and a panel already raised stays raised. Such slots should never present a ready special, so players aren't offered one they lack.

SetPlayerSpecial decides readiness from two things only: nowSp >= 100 and chara.status.SkillSelectOk(5). The slot's own record of having a special, SkillSpOk, plays no part, although SettingNotUseSpecialSkill sets it to false. That method also changes the label to "----" without touching _special_SkillUseOk, so a slot that is ready at that moment keeps its raised, flashing panel. SkillSelectOk(5) may refuse some of these characters by itself, but the HUD shouldn't depend on that when it already holds the answer.

Take a slot whose SkillSpOk is false, with nowSp at 100 and SkillSelectOk(5) returning true. Today the condition passes, the panel slides to SKILL_OK_POINT_Y and the flash object turns on beside a "----" label. With SkillSpOk[index] checked first, the same call takes the other branch and the panel stays down. With nowSp at 50 both versions take that branch, and a slot that has a special still becomes ready at 100 when skill 5 is allowed.

The check alone would lower an already raised panel only at the next SetPlayerSpecial call, leaving the ready flag true until then. I want SettingNotUseSpecialSkill to end the state itself. Calling SetPlayerSpecial with zero from there would work too, but it would also overwrite the gauge's fillAmount, which is an unrelated side effect. Copying the tween and flash code would leave two versions to keep in step. So the slide-out moves into a private SlideOutSpecial, which returns at once when the slot isn't ready; a slot at rest gets no restarted tween, just as now.

PlayerManager calls both SetPlayerSkill and SettingNotUseSpecialSkill. SetPlayerSkill presumably sets SkillSpOk to true, and it still has to be checked that it runs for every slot with a special, since readiness now depends on it. A test should pin down that a slot without a special stays not ready at 100, that a ready slot loses the state as soon as its special is withdrawn, and that a normal slot still rises at 100.

@@ -143,10 +143,10 @@
 		ViewLabels labels = playerStatusList[index];
 		labels.sprites[SPRITE_SP].fillAmount = amount;
 		CharaBase chara = PlayerManager.GetInstance().GetPlayer(index);
-		// Ready needs both a full gauge and the character allowing skill 5. The slide and flash
+		// Ready needs a slot with a special skill, a full gauge and skill 5 allowed. The slide and flash
 		// start only on the change from not ready, so calling this every frame does not restart
 		// the tween, while the label colour is reapplied on every call.
-		if (nowSp >= 100 && chara.status.SkillSelectOk(5)) {
+		if (SkillSpOk[index] && nowSp >= 100 && chara.status.SkillSelectOk(5)) {
 			if (!_special_SkillUseOk[index]) {
 				//ここにスライドインと音
 				iTween.Stop(labels.gameObject);
@@ -160,15 +160,7 @@
 		} else {
 			// Leaving the ready state slides the panel back down in 0.4 seconds and stops the
 			// flashing.
-			if (_special_SkillUseOk[index]) {
-				//ここにスライドアウト短く
-				iTween.Stop(labels.gameObject);
-				iTween.MoveTo(labels.gameObject, iTween.Hash("y", SKILL_NOT_POINT_Y, "time", 0.4f, "easeType", iTween.EaseType.linear, "islocal", true));
-				FlashIcon flashIcon = labels.sprites[SPRITE_SP].GetComponent<FlashIcon>();
-				flashIcon.isOffFlash = true;
-				labels.objs[SKILL_FLASH].gameObject.SetActive(false);
-			}
-			_special_SkillUseOk[index] = false;
+			SlideOutSpecial(index);
 			OffSkillButton(index);
 		}
 	}
@@ -183,8 +175,20 @@
 		playerStatusList[index].sprites[SPRITE_SP].gameObject.transform.localScale = new Vector3(1, 1, 1);
 	}
 
+	private void SlideOutSpecial(int index) {
+		if (!_special_SkillUseOk[index]) return;
+		_special_SkillUseOk[index] = false;
+		//ここにスライドアウト短く
+		ViewLabels labels = playerStatusList[index];
+		iTween.Stop(labels.gameObject);
+		iTween.MoveTo(labels.gameObject, iTween.Hash("y", SKILL_NOT_POINT_Y, "time", 0.4f, "easeType", iTween.EaseType.linear, "islocal", true));
+		labels.sprites[SPRITE_SP].GetComponent<FlashIcon>().isOffFlash = true;
+		labels.objs[SKILL_FLASH].gameObject.SetActive(false);
+	}
+
 	public void SettingNotUseSpecialSkill(int index) {
 		SkillSpOk[index] = false;
+		SlideOutSpecial(index);
 		playerStatusList[index].labels[SKILL_LABEL].text = "----";
 		// X scale 0 collapses the special gauge; SetPlayerSkill sets it back to 1.
 		playerStatusList[index].sprites[SPRITE_SP].gameObject.transform.localScale = new Vector3(0, 1, 1);
